While an update downloads, every progress notification is sent to the window's thread and sets the bar, even when the percentage has not changed since the last one. A download can produce many notifications per percent, which floods the window's message queue for no visible gain. The window should only be told about real changes in the percentage, so it stays responsive while downloading.

Inside the `Shown` handler, the download runs on a worker through `Task.Run`, and its progress callback is `p => progreso.Report(p)`. `progreso` is a `Progress<int>` created on the UI thread, so each `Report` call posts a message back to that thread. There the message clamps the value and assigns `barra.Value`. Nothing filters repeats. For a large package the downloader probably calls the callback far more often than once per percent. Every call still costs a post to the UI thread and a property set on the `ProgressBar`, even though the bar already shows that value. This callback is the busiest code in the whole update flow, and the work it causes on the UI thread buys nothing.

I want to drop duplicates on the worker side, before anything is posted. If I only compared values inside the `Progress<int>` handler, every message would still cross threads, and that crossing is the real cost. So the worker callback clamps the percentage to 0..100 and compares it with the last value it reported. It calls `Report` only when the value differs. The last value is kept in a local `ultimoAvance`, declared next to `instalada` and starting at -1 so the first notification always goes through. The UI handler keeps a cheap check of `barra.Value != p` before assigning. That skips the redundant first set to 0, because the bar already starts at 0. Clamping moves to the worker, so the comment that explains why values are clamped has to follow it.

Examples. The callback receives 42, 42, 42, 43. Today that posts four messages and sets `barra.Value` four times. With the new lines it posts two messages, for 42 and 43. The callback receives -5 and then 0. Today that posts two messages, and both clamp to 0 on the UI thread. With the new lines -5 clamps to 0 and is reported once, the following 0 is dropped, and the UI handler finds the bar already at 0 and leaves it alone.

Edge cases. `ultimoAvance` is only read and written in the download callback, which the downloader probably calls sequentially from one worker. If it ever called it concurrently, the worst outcome is an extra or out-of-order report. The current code already has that same risk, and the bar still only ever receives values in range. Values above 100 still clamp to 100, so the `ProgressBar` cannot throw. The text changes, the error path, `instalada` and the call to `ApplyUpdatesAndRestart` stay as they are, so what `Aplicar` returns does not change.

For tests, the existing cases cover `Aplicar` returning false when the program is not installed, and that must stay true, since this work only runs after an update is found. A test of the deduplication itself would feed a sequence with repeats and out-of-range values and check that each distinct consecutive clamped value is reported exactly once. That would need the callback reachable outside the form, so it probably belongs with any later extraction of this logic.

@@ -70,6 +70,10 @@
             // because that call restarts the program.
             bool instalada = false;
 
+            // Last percentage passed on to the bar. The download reports progress many times per
+            // percent, so only changes are sent to the UI thread; -1 lets the first one through.
+            int ultimoAvance = -1;
+
             var ventana = new Form
             {
                 Text = "Actualizando Cromo",
@@ -91,14 +95,26 @@
                 try
                 {
                     // Progress<int> is created on the UI thread, so Report updates the bar on that
-                    // thread. Values are clamped to 0..100 because a ProgressBar throws if the
-                    // value is out of range.
-                    IProgress<int> progreso = new Progress<int>(p => barra.Value = Math.Max(0, Math.Min(100, p)));
+                    // thread. The bar is only set when the value differs from what it shows.
+                    IProgress<int> progreso = new Progress<int>(p =>
+                    {
+                        if (barra.Value != p)
+                            barra.Value = p;
+                    });
 
                     // The download runs on a worker thread so the progress window keeps repainting
-                    // while it downloads.
+                    // while it downloads. Values are clamped to 0..100 because a ProgressBar throws
+                    // if the value is out of range, and a value equal to the last one is not
+                    // reported, so each post to the UI thread changes the bar.
                     await System.Threading.Tasks.Task.Run(() =>
-                        manager.DownloadUpdates(version, p => progreso.Report(p)));
+                        manager.DownloadUpdates(version, p =>
+                        {
+                            int avance = Math.Max(0, Math.Min(100, p));
+                            if (avance == ultimoAvance)
+                                return;
+                            ultimoAvance = avance;
+                            progreso.Report(avance);
+                        }));
 
                     etiqueta.Text = "Instalando la version " + nueva + "...";
                     instalada = true;
